When a disease is suspected, refreshDiseasesGrid spells out the highlight separately for the name cell and the MKB cell. If only one copy is changed later, the row ends up half highlighted. The highlight should be defined once, with rows looking exactly as they do now.

When evaluateSuccess is true, the present code builds one tooltip text and one backColor, then makes the same four assignments twice: Style.BackColor, Style.SelectionBackColor, Style.SelectionForeColor and ToolTipText, first on cellName and then on cellMkb. Only the Tag assignment on cellMkb is specific to one cell, and it sits in the middle of the repeated lines, where it is easy to overlook. Nothing ties the two copies together, so a change to the selection colour in one of them would leave the two cells of a suspected disease looking different.

I move the four assignments into a small private method that takes a cell and the tooltip text, and I call it once for each cell. A loop over the two cells would also remove the repetition, but it would add another level of nesting to a block that is already deep inside refreshDiseasesGrid. It would also leave the meaning of the colours inline, whereas a named method states it. The parameter is a DataGridViewCell, because Style and ToolTipText are both members of that base class. The colour moves into the method too, since no other line of this block needs it.

The Tag assignment stays in the block, because the list of matching analyses belongs to the MKB cell alone. Putting it in the method would give cellName a Tag that it does not get here. The method sets only those three style properties, so any other style already set on a cell is kept. It is static because it uses nothing from the form.

Take a match whose tooltip holds the header line and one analysis line. Under both the present and the new lines, each cell gets background and selection background (255, 200, 200), black selection text and that same two-line tooltip. When evaluateSuccess is false, neither version touches the cells. A test should pin down both cases, and also that only cellMkb receives the analysis list as its Tag in this block.

@@ -404,16 +404,9 @@
                     if (evaluateSuccess)
                     {
                         string tooltipText = sbSurmiseDescription.ToString();
-                        Color backColor = Color.FromArgb(255, 200, 200);
-                        cellName.Style.BackColor = backColor;
-                        cellName.Style.SelectionBackColor = backColor;
-                        cellName.Style.SelectionForeColor = Color.Black;
-                        cellName.ToolTipText = tooltipText;
+                        highlightSuspectedCell(cellName, tooltipText);
                         cellMkb.Tag = analysesOfSurmiseDescription;
-                        cellMkb.Style.BackColor = backColor;
-                        cellMkb.Style.SelectionBackColor = backColor;
-                        cellMkb.Style.SelectionForeColor = Color.Black;
-                        cellMkb.ToolTipText = tooltipText;
+                        highlightSuspectedCell(cellMkb, tooltipText);
                     }
 
                     // Type-zero diseases show name and MKB and get four more cells, indexes 2 to
@@ -578,6 +571,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks a cell of a suspected disease with the highlight colours and the tooltip.
+        /// </summary>
+        private static void highlightSuspectedCell(DataGridViewCell cell, string tooltipText)
+        {
+            Color backColor = Color.FromArgb(255, 200, 200);
+            cell.Style.BackColor = backColor;
+            cell.Style.SelectionBackColor = backColor;
+            cell.Style.SelectionForeColor = Color.Black;
+            cell.ToolTipText = tooltipText;
+        }
+
         private void DiseasesDataGridView_CellDoubleClick(Object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on the header row arrive with RowIndex -1 and are ignored.
